When this popup opens, the return-cash progress bar and its percentage keep showing whatever the previous opening left for half a second. Then they jump straight to the new value. The bar should start from zero each time the popup opens and fill smoothly up to the player's progress. Designers should be able to set how long the fill takes, and a setting of zero or less should keep the instant jump. If the popup closes before the bar starts filling, the pending fill and its congratulation sound should not happen.

Today `Show` calls `base.Show()` and schedules one `Observable.Timer` of half a second. When it fires, it computes `pro` as `GameData.Instance.GetReturnCash() / 0.3f`, caps it at 1, writes `imgPro.fillAmount`, formats `txtPro.text` as a whole-number percentage and plays "Congratulation". Nothing touches `imgPro` or `txtPro` before the timer fires. During the first half second of every opening after the first, the bar and text therefore still hold the previous opening's values. With a return cash of 0.3 last time and 0.15 now, the player sees "100%" for half a second, and then the bar drops to 0.5 and "50%". That reads as progress being lost.

The subscription returned by `Observable.Timer(...).Subscribe(...)` is also thrown away. `Hide` only calls `base.Hide()`, turns off the pig icon and hides the message ad. If the player taps collect or the lottery button within the first half second, `OnGet` hides the popup and the timer still fires later. The sound plays and the widgets of a closed popup are written. The two callers both open the popup through `ShowPopUp<AcquisitionRedUI>` and immediately call `OnOpen`, and neither holds any handle on this timer, so only this class can stop it.

The feature is a fill animation for the bar. On `Show` the bar and text go to zero at once. After the existing half-second wait, the bar grows from zero to `pro` over a duration set in the inspector. I add a public `fillDuration` field with a default of 0.6 seconds. A value of zero or less sets the final value directly, as today, so a designer can switch the animation off without touching code. The field is public because that is how this class exposes everything else to the inspector: the buttons, images and texts are all plain public fields.

To keep the display code in one place, I move the fill amount and the percentage text into a small `SetProgress(float pro)` helper. It writes `imgPro.fillAmount = pro` and the same `string.Format("{0}%", (pro * 100).ToString("f0"))` the timer uses now, so the text format does not change. The zero reset, every animation frame and the final value all go through it, and none of them can drift apart in format.

For the animation itself I use `Observable.EveryUpdate()` from UniRx, which the file already imports and uses for the timer. A coroutine would also work, but it would bring a second scheduling style into a class that already relies on UniRx. A tween library is not referenced here at all. Each frame adds `Time.unscaledDeltaTime` to an elapsed counter and sets the progress to `pro * elapsed / fillDuration`. Once the ratio reaches 1, it sets exactly `pro` and stops. I use unscaled time because a reward popup is probably shown at moments when the game's time scale may be changed. The bar should not freeze if it is zero.

Both the delay and the per-frame animation need to be cancellable, so I keep one `System.IDisposable fillTimer` field. I write the type fully qualified, in the same way the file already writes `System.TimeSpan`, instead of adding a `using System;`. `Show` stores the timer's subscription there. When the timer fires, it replaces the field with the `EveryUpdate` subscription. The timer is single-shot and has already produced its only value, so nothing is lost by dropping its handle. A `StopFill()` helper disposes whatever is in the field and sets it to null.

`StopFill()` is called at the start of `Show`, so a second `Show` without a `Hide` never runs two animations against the same image. It is called in `Hide` before `base.Hide()`, so closing the popup cancels a pending delay or a running fill. It is also called from inside the `EveryUpdate` callback once the final value is reached, which ends the per-frame work instead of letting it run until the next `Hide`.

The hard-coded `0.3f` divisor stays as it is, but I name it with a private constant, `ReturnCashTarget`, and update the comment above the calculation. The calculation and the cap at 1 are otherwise untouched. The "Congratulation" sound still plays once, when the half-second timer fires, which is now also the moment the fill starts. When `fillDuration` is zero or less, the sound plays right after the final value is set, as it does today.

One behaviour changes for the better: closing the popup within the first half second no longer plays the sound. `OnGet` always ends in `UIManager.Instance.Hide<AcquisitionRedUI>()`, which probably routes to this `Hide` override, so a fast collect now silences the pending fill. The task states this so nobody is surprised that the sound is gone in that case.

A worked example with the default duration: return cash 0.15 gives `pro` = 0.5. Under the present lines, the bar shows the previous opening's value for 0.5 seconds and then jumps to 0.5 and "50%". Under the new lines, it shows 0 and "0%" immediately. After 0.5 seconds it starts filling. At 0.3 seconds into the fill, elapsed / 0.6 is 0.5, so the bar is at 0.25 and reads "25%". From 0.6 seconds on, the ratio is at least 1, the bar is set to exactly 0.5, reads "50%", and the per-frame subscription is disposed. With a return cash of 0.45, `pro` is capped at 1 and the bar animates to a full "100%".

Edge cases. `fillDuration` of zero or less takes the immediate branch and never divides by it. A negative return cash would give a negative `pro`, which the present code also passes straight to `fillAmount`, so I leave that as it is. The last animated frame can overshoot the ratio, but it takes the "t >= 1" branch and writes exactly `pro`, so the final text always matches the instant version. The `OnOpen` and `OnGet` paths, the pig handling, `reward` crediting and the message-ad calls are not touched.

A test should pin down four things. Right after `Show`, `imgPro.fillAmount` is 0 and `txtPro.text` is "0%". After the delay plus `fillDuration`, they equal the capped ratio and its percentage. With `fillDuration` set to 0, the value appears in one step at the half-second mark. Calling `Hide` within the first half second leaves the bar at 0 and never plays "Congratulation".

@@ -1,9 +1,10 @@
 /*
  * A popup that shows a cash reward and an optional piggy-bank bonus, credits them when the player
  * collects, and keeps a message ad up while it is open. OnOpen stores the reward and decides
- * whether the pig bonus applies. Show fills the return-cash progress bar after half a second.
+ * whether the pig bonus applies. Show resets the return-cash progress bar to zero and, after half a
+ * second, fills it smoothly over fillDuration seconds (at once when fillDuration is zero or less).
  * OnGet, reached directly or through OnLucky, credits GameData and PiggyBankData and hides the
- * popup. Hide clears the pig icon and removes the message ad.
+ * popup. Hide stops any pending or running fill, clears the pig icon and removes the message ad.
  */
 using Crosstales.RTVoice;
 using UniRx;
@@ -21,6 +22,13 @@
     public Text txtPigAdd;
     private float reward;
     private int pigadd;
+    // Seconds the progress bar takes to fill once the half-second delay is over. Zero or less sets
+    // the final value at once.
+    public float fillDuration = 0.6f;
+    // Return cash that counts as a full progress bar.
+    private const float ReturnCashTarget = 0.3f;
+    // The pending delay or the running fill animation, disposed on Hide and on the next Show.
+    private System.IDisposable fillTimer;
 
 
     private void Start()
@@ -60,14 +68,33 @@
     public override void Show()
     {
         base.Show();
-        Observable.Timer(System.TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
+        StopFill();
+        SetProgress(0);
+        fillTimer = Observable.Timer(System.TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
         {
-            // Progress is return cash against 0.3, capped at 1. For example, 0.15 gives 0.5, shown
-            // as "50%".
-            float pro = GameData.Instance.GetReturnCash() / 0.3f;
+            // Progress is return cash against ReturnCashTarget, capped at 1. For example, 0.15
+            // gives 0.5, shown as "50%" once the fill is done.
+            float pro = GameData.Instance.GetReturnCash() / ReturnCashTarget;
             if (pro >= 1) pro = 1;
-            imgPro.fillAmount = pro;
-            txtPro.text = string.Format("{0}%", (pro * 100).ToString("f0"));
+            if (fillDuration <= 0)
+            {
+                SetProgress(pro);
+                AudioController.Play("Congratulation");
+                return;
+            }
+            float elapsed = 0;
+            fillTimer = Observable.EveryUpdate().Subscribe(__ =>
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = elapsed / fillDuration;
+                if (t >= 1)
+                {
+                    SetProgress(pro);
+                    StopFill();
+                    return;
+                }
+                SetProgress(pro * t);
+            });
             AudioController.Play("Congratulation");
         });
 
@@ -75,6 +102,7 @@
     }
     public override void Hide()
     {
+        StopFill();
         base.Hide();
         imgPig.gameObject.SetActive(false);
         HintMsg();
@@ -110,4 +138,20 @@
     {
         Util.Singleton<AdControl>.Instance.HideMessageAd();
     }
+
+    // Writes the bar and its whole-number percentage together.
+    void SetProgress(float pro)
+    {
+        imgPro.fillAmount = pro;
+        txtPro.text = string.Format("{0}%", (pro * 100).ToString("f0"));
+    }
+
+    void StopFill()
+    {
+        if (fillTimer != null)
+        {
+            fillTimer.Dispose();
+            fillTimer = null;
+        }
+    }
 }
